The two rules for a component view with little or no value, when the default fills in and when the view counts as valid, are harder to read than they should be. One needs a comment on operator precedence to be understood. Make both readable at a glance, with the same results.

The validity rule is one expression mixing `&&` and `||` without outer parentheses, and `_comboBox.HasSelection` sits at the very end. That last term alone decides the result whenever the combo has a selection, yet a reader meets `IsEmptyValueAllowed` first and can easily take it as a condition on everything after it. The summary has to open with a remark on precedence to prevent that. The `DataSource` setter has a milder form of the same trouble: two nested `if` statements, with nothing between them, guard a single assignment of the default.

I want the code to follow the order in which the summary already explains the rule: a selection makes the view valid, otherwise empty values must be allowed and either the value is empty or the combo shows text. An early return for the selection says this directly. Adding parentheses to the present expression would settle the precedence question but still leave the strongest condition last. In the setter, one combined condition is enough. I keep the check on `Source?.DefaultValue`, because without it a null default would be assigned to `Value`, which the setter avoids today.

The results stay the same. With empty values allowed, value `["a"]`, blank text and no selection, the present expression gives false, and so does the new getter; with a selection, both give true. With empty values not allowed and no selection, both give false whatever the text is. In the setter, a null value with default `["cam1"]` becomes `["cam1"]` either way, and an existing value is left alone.

One detail does shift: `HasSelection` is now read first, and the text and value are not read when it is true. That is probably harmless, since these look like plain state reads, but the combo's getter should be checked for side effects. A test should pin down the combinations of selection, allowed flag, value and text, plus a source whose default is null.

@@ -74,11 +74,8 @@
 				// default is applied only when no value is set, so an existing choice survives a
 				// source change.
 				base.DataSource = value;
-				if (Value == null)
-				{
-					if (Source?.DefaultValue != null)
-						Value = Source.DefaultValue;
-				}
+				if (Value == null && Source?.DefaultValue != null)
+					Value = Source.DefaultValue;
 			}
 		}
 
@@ -159,14 +156,21 @@
 		}
 		
 		/// <summary>
-		/// &amp;&amp; binds before ||, so the view is valid whenever the combo has a selection.
+		/// The view is valid whenever the combo has a selection.
 		/// Otherwise empty values must be allowed and either the value is null or empty or the
 		/// combo shows text. Example: empty allowed, value ["a"], blank text and no selection gives
 		/// invalid.
 		/// </summary>
-		protected override bool IsThisValid => IsEmptyValueAllowed &&
-		                                       (Value.IsNullOrEmpty() || !_comboBox.Text.IsNullOrEmpty()) ||
-		                                       _comboBox.HasSelection;
+		protected override bool IsThisValid
+		{
+			get
+			{
+				if (_comboBox.HasSelection)
+					return true;
+
+				return IsEmptyValueAllowed && (Value.IsNullOrEmpty() || !_comboBox.Text.IsNullOrEmpty());
+			}
+		}
 
 		protected override void FillData()
 		{
